A torsor's emptiness ignores part of what it holds. If only NPos, NNeg, VxPos, VxNeg, VyPos or VyNeg has been set, IsEmpty still answers true, and Clear leaves those six values in place while declaring the torsor empty. A cleared torsor can therefore carry old forces into its next use, and a real load can be mistaken for a blank one. Clearing should reset every stored component, and setting any component, even to zero, should make the torsor non-empty. Copies must keep the same values and emptiness, and cleared values must still read as zero.

The torsor stores thirteen quantities: N, Vx, Vy, the four moments, and the Pos/Neg values of N, Vx and Vy. Only the first seven take part in the notion of emptiness. Their setters write a backing field and put `_isEmpty` to false. The other six are plain auto-properties, so writing them says nothing to the flag. The comment on IsEmpty admits as much: it says the Pos/Neg N and V values are not checked.

Clear has the matching gap. It calls FillWith(0) and then raises `_isEmpty`, and the comment on the copy constructor states that FillWith leaves the Pos/Neg N and V values alone. So Clear zeroes seven quantities, leaves six as they were, and then reports that the object holds nothing. Those two statements contradict each other as soon as one of the six has been set.

A concrete case: I take a fresh torsor and set NPos to 500 kN. Today NPos reads 500 kN and IsEmpty is true, because the constructor's Clear raised the flag and setting NPos does not lower it. With the new members, NPos still reads 500 kN, but its backing field now has a value, so IsEmpty is false. Any code that skips empty torsors would drop that load today and keep it afterwards.

The second case is the one I find worse. I set N to 100 kN and NPos to 500 kN, then call Clear. Today N goes to 0, IsEmpty becomes true and NPos still reads 500 kN. If the same object is then filled with a new N, the old 500 kN travels along with it and nothing marks it as stale. After the change, Clear drops both, NPos reads 0 and IsEmpty is true.

The smallest repair would be to give the six auto-properties the same setter body as the other seven and to reset them in Clear. It works, but it leaves thirteen setters that must each remember to lower a shared flag, and the present gap is exactly what happens when some of them do not. I prefer that emptiness follows from the stored values, so that there is no second piece of state to keep in step with the first.

So each quantity gets a nullable backing field, where null means never set since the last clear. The setters become plain assignments, and IsEmpty asks whether any of the thirteen fields has a value. The existing comment says UnitsNet 5 takes no NaN, which is why a flag is there at all. A null outside the quantity type does the job NaN cannot do, and `_isEmpty` can go.

Comparing values with zero is another route, and I reject it. Today, assigning a zero N makes the torsor non-empty, and a load of exactly zero is legitimate data. The Excel providers assign Torque.Zero to some moments on purpose. Treating zero as empty would turn such torsors blank. With nullable fields an explicit zero remains a value, and the same rule now covers the Pos/Neg forces: setting VyNeg to zero makes the torsor non-empty.

The public property types must not become nullable. Callers read Force and Torque directly, for instance N.Meganewtons in the preliminary design calculator, and they assign plain quantities. The getters therefore turn a missing value into a zero, and code that reads a cleared torsor goes on getting a number without any check of its own.

I want to be careful about which zero that is, since a quantity carries its unit. FillWith(0) probably stores kilonewtons and kilonewton metres, so the seven main quantities fall back to EmptyForce and EmptyTorque, built in those units. The six Pos/Neg forces are auto-properties today, so an untouched one is the default Force. GetValueOrDefault returns precisely that. A screen or a serializer that looks at the unit of a blank torsor should then notice no difference.

The copy constructor needs a change of its own. It assigns through the properties and then overwrites the flag last, which is what keeps a copy of an empty torsor empty. If it went on assigning through the properties, every field of the copy would receive a zero and an empty torsor would yield a non-empty copy. Copying the nullable fields one by one carries the unset state over exactly, with no ordering to respect.

Reading private fields requires the parameter to be a CircularTorsor and not an ICircularTorsor. The constructor is private, so no outside caller can depend on its signature, and probably only GetClone uses it, passing the object itself. An early return for an empty source would also work through the interface, but it would rely on every other implementation defining emptiness in this same wider way, and I would rather not assume that.

Clear now sets all thirteen fields to null instead of going through FillWith. FillWith itself keeps its narrower contract, since its callers may count on the Pos/Neg forces surviving a fill; Clear is the operation whose name promises a full reset. The parameterless constructor can keep calling Clear, which on a new object simply confirms the null fields.

Callers may notice two things: IsEmpty turns false when only a Pos/Neg force is assigned, and Clear no longer preserves those forces. The Excel providers set main components such as N, Vx or a moment, which already make a torsor non-empty. What still has to be checked is whether deserialization writes default Pos/Neg values into a blank torsor. It probably restores N in the same pass, in which case the torsor is already non-empty today.

The tests should pin a few points. A new torsor is empty and all its values are zero. Assigning any one of the thirteen properties, including with a zero, makes it non-empty. Clear after filling everything returns every value to zero and IsEmpty to true. A copy of an empty torsor is empty, and a copy of one holding only NPos at 500 kN is non-empty and reads 500 kN. One further test should confirm that FillWith still leaves the Pos/Neg forces untouched.

@@ -10,50 +10,60 @@
             this.Clear();
         }
         /// <summary>
-        /// Copies every field, including the Pos/Neg N and V values that FillWith leaves alone.
+        /// Copies the stored fields and not the properties, so that a value which is not set stays
+        /// unset in the copy and the copy of an empty torsor is empty.
         /// </summary>
-        private CircularTorsor(ICircularTorsor load)
+        private CircularTorsor(CircularTorsor load)
         {
-            this.N = load.N;
-            this.NPos = load.NPos;
-            this.NNeg = load.NNeg;
-            this.MxPos = load.MxPos;
-            this.MxNeg = load.MxNeg;
-            this.MyPos = load.MyPos;
-            this.MyNeg = load.MyNeg;
-            this.Vx = load.Vx;
-            this.VxPos = load.VxPos;
-            this.VxNeg = load.VxNeg;
-            this.Vy = load.Vy;
-            this.VyPos = load.VyPos;
-            this.VyNeg = load.VyNeg;
-            this._isEmpty = load.IsEmpty;
+            this._n = load._n;
+            this._nPos = load._nPos;
+            this._nNeg = load._nNeg;
+            this._mxPos = load._mxPos;
+            this._mxNeg = load._mxNeg;
+            this._myPos = load._myPos;
+            this._myNeg = load._myNeg;
+            this._vx = load._vx;
+            this._vxPos = load._vxPos;
+            this._vxNeg = load._vxNeg;
+            this._vy = load._vy;
+            this._vyPos = load._vyPos;
+            this._vyNeg = load._vyNeg;
         }
 
-        // UnitsNet 5 takes no NaN, so an empty (cleared) torsor is marked here: setting N, Vx, Vy
-        // or a moment makes it non-empty.
-        private bool _isEmpty;
-        private Force _n;
-        private Force _vx;
-        private Force _vy;
-        private Torque _mxPos;
-        private Torque _mxNeg;
-        private Torque _myPos;
-        private Torque _myNeg;
-        public Force N { get => _n; set { _n = value; _isEmpty = false; } }
+        // What N, Vx, Vy and the moments read as while they are not set.
+        private static readonly Force EmptyForce = Force.FromKilonewtons(0);
+        private static readonly Torque EmptyTorque = Torque.FromKilonewtonMeters(0);
 
-        public Force NPos { get; set; }
+        // UnitsNet 5 takes no NaN, so a value that is not set is null here and reads as zero.
+        // The torsor is empty as long as all of these are null.
+        private Force? _n;
+        private Force? _nPos;
+        private Force? _nNeg;
+        private Force? _vx;
+        private Force? _vxPos;
+        private Force? _vxNeg;
+        private Force? _vy;
+        private Force? _vyPos;
+        private Force? _vyNeg;
+        private Torque? _mxPos;
+        private Torque? _mxNeg;
+        private Torque? _myPos;
+        private Torque? _myNeg;
 
-        public Force NNeg { get; set; }
+        public Force N { get => _n ?? EmptyForce; set => _n = value; }
+
+        public Force NPos { get => _nPos.GetValueOrDefault(); set => _nPos = value; }
+
+        public Force NNeg { get => _nNeg.GetValueOrDefault(); set => _nNeg = value; }
 
 
-        public Torque MxPos { get => _mxPos; set { _mxPos = value; _isEmpty = false; } }
+        public Torque MxPos { get => _mxPos ?? EmptyTorque; set => _mxPos = value; }
 
-        public Torque MxNeg { get => _mxNeg; set { _mxNeg = value; _isEmpty = false; } }
+        public Torque MxNeg { get => _mxNeg ?? EmptyTorque; set => _mxNeg = value; }
 
-        public Torque MyPos { get => _myPos; set { _myPos = value; _isEmpty = false; } }
+        public Torque MyPos { get => _myPos ?? EmptyTorque; set => _myPos = value; }
 
-        public Torque MyNeg { get => _myNeg; set { _myNeg = value; _isEmpty = false; } }
+        public Torque MyNeg { get => _myNeg ?? EmptyTorque; set => _myNeg = value; }
 
         /// <summary>
         /// Exact sign combinations are checked first. After that come the cases where one component
@@ -111,28 +121,47 @@
             }
         }
 
-        public Force Vx { get => _vx; set { _vx = value; _isEmpty = false; } }
+        public Force Vx { get => _vx ?? EmptyForce; set => _vx = value; }
 
-        public Force VxPos { get; set; }
+        public Force VxPos { get => _vxPos.GetValueOrDefault(); set => _vxPos = value; }
 
-        public Force VxNeg { get; set; }
+        public Force VxNeg { get => _vxNeg.GetValueOrDefault(); set => _vxNeg = value; }
 
-        public Force Vy { get => _vy; set { _vy = value; _isEmpty = false; } }
+        public Force Vy { get => _vy ?? EmptyForce; set => _vy = value; }
 
-        public Force VyPos { get; set; }
+        public Force VyPos { get => _vyPos.GetValueOrDefault(); set => _vyPos = value; }
 
-        public Force VyNeg { get; set; }
+        public Force VyNeg { get => _vyNeg.GetValueOrDefault(); set => _vyNeg = value; }
 
         /// <summary>
-        /// Empty means N, Vx, Vy and all four moments were cleared and not set since. The Pos/Neg N
-        /// and V values are not checked.
+        /// Empty means that no value, the Pos/Neg N and V values included, was set since the last
+        /// Clear. A value set to zero counts as set.
         /// </summary>
-        public bool IsEmpty => _isEmpty;
+        public bool IsEmpty =>
+            !(_n.HasValue || _nPos.HasValue || _nNeg.HasValue
+            || _vx.HasValue || _vxPos.HasValue || _vxNeg.HasValue
+            || _vy.HasValue || _vyPos.HasValue || _vyNeg.HasValue
+            || _mxPos.HasValue || _mxNeg.HasValue
+            || _myPos.HasValue || _myNeg.HasValue);
 
+        /// <summary>
+        /// Unsets every value, the Pos/Neg N and V values included. They all read as zero afterwards.
+        /// </summary>
         public void Clear()
         {
-            this.FillWith(0);
-            this._isEmpty = true;
+            this._n = null;
+            this._nPos = null;
+            this._nNeg = null;
+            this._vx = null;
+            this._vxPos = null;
+            this._vxNeg = null;
+            this._vy = null;
+            this._vyPos = null;
+            this._vyNeg = null;
+            this._mxPos = null;
+            this._mxNeg = null;
+            this._myPos = null;
+            this._myNeg = null;
         }
 
         /// <summary>
